When no weather has been set yet (for example when LoadBanner() runs before CheckWeather has matched a status), parts of the ad lookup chain still query the Ads bucket for video and bus ads whose "weather" equals an empty string. This costs an extra round trip at each step, and a failed query is retried with that empty value. It can also serve an ad whose weather field was left blank instead of one meant for "All". With no weather set, the chain should go straight to the "All" video and bus lookups, as the other fallback paths in this class already do.

The chain has two shapes of step. One is the weather-specific lookup, such as LoadBanner(weather), LoadVideo(weather) or LoadBusAd(weather), which falls back to its "All" counterpart when nothing matches. The other is the "All" lookup itself. DownloadBody, ObjectRetrieved and VideoRetrieved each choose the next step with string.IsNullOrEmpty(currentWeather): an empty value sends them to the parameterless "All" method, and otherwise they use the weather overload. Four other hand-offs skip that check and pass currentWeather as it stands. These are the no-result branch of LoadBanner(), both branches of LoadVideo(), and the found branch of LoadVideo(weather). The comment above the found branch of LoadVideo() already admits that an empty weather makes the bus ad query filter on an empty value.

currentWeather starts as string.Empty and is set only inside CheckWeather, and only for the four known statuses. LoadBanner() is public, so any caller that reaches it before CheckWeather has run, or when the status is none of the four, runs the chain with an empty weather. Here is what happens today when the "All" banner query comes back empty. LoadVideo("") asks for ads with weather equal to "". It usually finds nothing, so it falls back to LoadVideo(), and only then is the real "All" video query sent. LoadVideo() in turn calls LoadBusAd(""), and that also needs a second round trip before it reaches LoadBusAd(). Each wasted query also has its own retry path, so a network error repeats a lookup that can never give the intended result.

A worse case arises when an ad in the bucket has an empty "weather" field, for instance one saved without a weather chosen. The "" query then matches it and shows it, although the chain is meant to serve only weather-named or "All" ads. That ad then gets a view counted through RefreshBanner.

I want every hand-off in the chain to use the same rule the other fallback paths already follow. The alternative would be to make the weather overloads treat an empty argument as "All". That would change what a public method does with an argument that callers might pass deliberately, and it would spread the fix into three query builders. Choosing at the call site matches the existing pattern and leaves the query methods alone.

The LoadBanner() no-result branch gets the if/else around its LoadVideo call, and its comment is extended to say where the chain goes when no weather is set. The AdMob request right after it stays as it is. In LoadVideo(), both the no-result and the found branch switch between LoadBusAd() and LoadBusAd(currentWeather). The comment that describes the empty-weather filtering is no longer true, so it is rewritten, and so is the method summary that says it always goes on to the bus ad for currentWeather. LoadVideo(weather) gets the same guard in its found branch. In normal use its caller has already checked the weather, but LoadVideo(weather) is public, so the check keeps the hand-off consistent however it is reached.

With a weather set, nothing changes. If CheckWeather has stored "Rainy", each guarded call still takes the weather overload with "Rainy", so the queries, fallbacks and order stay as they are today. The only difference comes with an empty currentWeather. A LoadBanner() call with no "All" banner then goes LoadVideo() → LoadBusAd(), with two lookups where there used to be up to four. Previously it went LoadVideo("") → LoadVideo() → LoadBusAd("") → LoadBusAd().

VideoRetrieved calls LoadBusAd twice when a video is found, once inside the refresh callback and once after it. That is a different problem and I leave it alone here. The weather overloads themselves are unchanged, as are the retry behaviour, the view counting and the callers that start the chain through CheckWeather.

A test should run LoadBanner() with the user logged in, no weather set, and no matching "All" banner. It should assert that every Ads query after the first uses weather "All" and never "". A second case sets a weather through CheckWeather and checks that the weather-specific lookups still run first.

@@ -155,11 +155,16 @@
 
 					UnityEngine.Debug.Log ("loading banner " + result.Count);
 
-					// With no custom banner, the chain goes on to video ads, and the AdMob banner
-					// fills the slot unless a custom banner was shown earlier.
+					// With no custom banner, the chain goes on to video ads, for the current
+					// weather or, when none is set yet, straight to the "All" lookup, and the
+					// AdMob banner fills the slot unless a custom banner was shown earlier.
 					if (result.Count == 0) {
 						UnityEngine.Debug.Log ("No banners");
-						LoadVideo (currentWeather);
+						if (string.IsNullOrEmpty (currentWeather)) {
+							LoadVideo ();
+						} else {
+							LoadVideo (currentWeather);
+						}
 
 						if (!thereIsBanner) {
 							ApplicationController.GetInstance ().adController.RequestBanner ();
@@ -407,7 +412,8 @@
 
 	/// <summary>
 	/// Looks up the newest enabled video ad meant for every weather. Whether or not one is found,
-	/// the chain then goes on to the bus ad for currentWeather.
+	/// the chain then goes on to the bus ad for currentWeather, or to the "All" bus ad lookup when
+	/// no weather is set.
 	/// </summary>
 	public void LoadVideo ()
 	{
@@ -451,7 +457,11 @@
 					if (result.Count == 0) {
 						UnityEngine.Debug.Log ("No videos");
 
-						LoadBusAd (currentWeather);
+						if (string.IsNullOrEmpty (currentWeather)) {
+							LoadBusAd ();
+						} else {
+							LoadBusAd (currentWeather);
+						}
 					} else {
 						// if there are; show the first one
 						result [0].Refresh ((refreshedObj, e) => {
@@ -466,9 +476,13 @@
 							videoAd.gameObject.GetComponent<BannerController> ().objectUri = refreshedObj.Uri;
 							videoAd.gameObject.GetComponent<BannerController> ().redirUrl = refreshedObj.GetString ("redir_url");
 
-							// Passes currentWeather even when it is still empty, which makes the
-							// bus ad query filter on an empty weather value.
-							LoadBusAd (currentWeather);
+							// An empty weather means none has been set yet, so the "All" bus ad
+							// lookup runs instead of a query on an empty weather value.
+							if (string.IsNullOrEmpty (currentWeather)) {
+								LoadBusAd ();
+							} else {
+								LoadBusAd (currentWeather);
+							}
 						});
 					}
 
@@ -538,7 +552,11 @@
 							videoAd.gameObject.GetComponent<BannerController> ().objectUri = refreshedObj.Uri;
 							videoAd.gameObject.GetComponent<BannerController> ().redirUrl = refreshedObj.GetString ("redir_url");
 
-							LoadBusAd (currentWeather);
+							if (string.IsNullOrEmpty (currentWeather)) {
+								LoadBusAd ();
+							} else {
+								LoadBusAd (currentWeather);
+							}
 						});
 					}
 
